The auto-complete popup is built on an image list box, but there is no way to give a suggestion an icon. The row painting draws only the display text across the whole row, and the control accepts no image list. Callers therefore cannot tell kinds of suggestions apart at a glance. They should be able to hand the popup an image list and name the data member that holds each row's image index or key. Each row should then show its icon in front of the text, with the texts kept lined up. Rows must grow tall enough for the icons, so the popup height still fits the list.

The popup wraps a DevExpress image list box, imglbxDatas, and paints every row itself in imglbxDatas_DrawItem. For a row with non-empty display text, it fills the highlight brush over e.Bounds when the row is selected. It then builds a TextOptions with ellipsis trimming and hands the full e.Bounds to StringPainter.Default.DrawString. Finally it sets e.Handled so the list box does not paint over the row. Nothing in that path looks at an image, and the class exposes only DataSource, DisplayMember, ValueMember, Text, FooterText and Owner. The list box type could show icons, but the popup gives callers no way to supply any, and its own painting would cover them anyway.

I want two new public properties. One is Images, a System.Windows.Forms.ImageList. The other is ImageIndexMember, the name of the member on each data item that says which image the row uses. They follow the pattern of DisplayMember and ValueMember. The caller already names members of its data items to decide what a row shows and what it yields, so naming a third member for the icon fits that model. Both are marked Browsable(false) like the data properties, since the popup is not a toolbox item.

I could instead pass the image list straight through to imglbxDatas and let the list box do the work. I keep the images in a field of the popup and do the lookup and drawing in DrawItem. The popup already takes over painting completely through e.Handled, so the built-in image column would not survive. Doing the lookup myself also lets the member hold either an index or a string key, and it keeps the code inside APIs the file already touches: TypeDescriptor and PropertyDescriptor from System.ComponentModel, which is imported, the list box's GetItem, and ImageList.Draw.

The lookup is a private method that returns an image index, with -1 for no image. It returns -1 when images are not configured, when the index lies outside 0 to ItemCount, when the item is null, when the named member does not exist on the item, or when its value is null or DBNull. A string value is first tried as a key through Images.IndexOfKey, then parsed as an integer. Other convertible values go through Convert.ToInt32, and format, cast and overflow failures give -1. A final range check against Images.Count guards against indexes the list does not have. TypeDescriptor.GetProperties covers plain objects as well as DataRowView, because DataRowView describes its columns as properties. Table-backed data sources should therefore work the same way as lists of objects.

I draw with ImageList.Draw and an index rather than reading Images[index]. The indexer probably builds a fresh bitmap on every call, which would allocate on every paint of every row. Draw paints from the list's own handle. That is also why the lookup returns an index and not an Image.

Layout has one subtle point. When images are configured, every row gets the image column, even a row whose member yields no image, so the texts start at the same x in every row. The column is the image width plus padding on both sides, with the padding held in a constant of 2 pixels. The text rectangle starts after that column, and its width is clamped at zero so a very narrow popup does not produce a negative rectangle. When only one of the two properties is set, ShowsImages is false, and the row is painted exactly as today across the full e.Bounds. The empty-display early exit stays as it is: such rows still fall through to the list box's own painting with Handled false.

The image is centred vertically in the row. That only works if the row is tall enough, so the Images setter raises imglbxDatas.ItemHeight to the image height plus twice the padding when the current height is smaller. It never lowers the height, so a caller who set taller rows keeps them. This is the change a caller would notice without asking for it. The owning AutoComplete probably sizes the popup from ItemsCount times ItemHeight plus 4, and that now grows with larger icons. This is wanted, because otherwise the last rows would be cut off. The ItemHeight getter itself is unchanged, and I extend its comment to say that Images may raise the stored height.

Some worked values. Take ImageSize 16 by 16 with the default ItemHeight of 20. The setter compares 20 with 16 plus 4, finds no need to grow, and leaves 20. For row 1 with bounds at x 0, y 20, width 191 and height 20, the image is drawn at x 2, y 22, 16 by 16. The column is 16 plus 4, which is 20. The text rectangle becomes x 20, y 20, width 171, height 20. Today that same row draws its text from x 0 across the full 191 pixels.

Now take 24 by 24 images. The setter finds 20 below 28 and raises ItemHeight to 28. For five suggestions, the owner's height sum becomes 5 times 28 plus 4, which is 144, instead of 104 at the old height. Each image sits at y offset 2 inside its 28-pixel row.

Both setters call imglbxDatas.Invalidate so an open popup repaints right away. ImageIndexMember turns null into an empty string, which keeps ShowsImages a plain IsNullOrEmpty check and makes the getter never return null, in line with how DisplayMember reports an empty string. The setters write to imglbxDatas directly, as the other setters do. Both constructors call InitializeComponent first, so the list box exists.

The image list belongs to the caller. An icon set is often shared among several controls, so the popup must not dispose it, and the field comment says so. Dispose stays as it is and releases only components. The highlight fill still comes first, so the icon and the text are both painted over the highlight of the selected row.

Callers see no other difference. OnSelected and OnDoubleClick build their arguments as before, and the event args carry the same Text, Value and Current. A caller who never sets Images keeps the present painting and row height bit for bit. I also update the comment at the top of the class to mention the optional icons, because its description of painting would otherwise be incomplete.

A test should pin down several cases. Resolution by integer index, by string key, by numeric string, and through a DataRowView column should each give the expected index. An unknown member, a null value, a negative or too-large index, and an unknown key should each give -1. ItemHeight should go from 20 to 28 for 24-pixel images and stay at 20 for 16-pixel ones. It should also stay unchanged when a caller set 40 before assigning the images. The text rectangle should start after the column even for a row whose image is missing. Setting only ImageIndexMember, with no image list, should leave painting exactly as today.

@@ -5,7 +5,8 @@
  * row shows and what value a choice yields. A left click or double click on the list builds event
  * args from the current selection and raises ItemSelected or ItemDoubleClick. The internal
  * OnSelected and OnDoubleClick let other code in the assembly raise the same events. Rows are
- * painted by hand, with the selected row highlighted and long text cut off with an ellipsis.
+ * painted by hand, with the selected row highlighted and long text cut off with an ellipsis. When
+ * Images and ImageIndexMember are both set, each row also shows its icon in front of the text.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,21 @@
         /// </summary>
         private AutoComplete _owner;
 
+        /// <summary>
+        /// Gap in pixels left on each side of a row image.
+        /// </summary>
+        private const int ImagePadding = 2;
+
+        /// <summary>
+        /// Images shown in front of the rows. The caller owns the list, so it is never disposed here.
+        /// </summary>
+        private ImageList _images;
+
+        /// <summary>
+        /// Name of the data item member holding each row's image index or key.
+        /// </summary>
+        private string _imageIndexMember = string.Empty;
+
         internal AutoCompleteControl()
         {
             // Both constructors build the child controls first, because every property setter
@@ -91,7 +107,7 @@
         {
             // A zero height is reported as 20, the same value InitializeComponent sets. This keeps
             // a height worked out from it non-zero: for example, 5 items at the fallback 20 give
-            // 100 pixels.
+            // 100 pixels. Setting Images may raise the stored height so the images fit.
             get { return imglbxDatas == null || imglbxDatas.ItemHeight == 0 ? 20 : imglbxDatas.ItemHeight; }
             set { imglbxDatas.ItemHeight = value; }
         }
@@ -124,6 +140,44 @@
             // The footer starts hidden and appears only while its text is non-empty, so setting an
             // empty string hides it again.
             set { lblFooterText.Text = value; pnlFooter.Visible = !string.IsNullOrEmpty(value); }
+        }
+        /// <summary>
+        /// 获取或设置行图标列表
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(null)]
+        public ImageList Images
+        {
+            get { return _images; }
+            set
+            {
+                _images = value;
+                // Rows must be tall enough for the images, otherwise they would overlap the next
+                // row. The height is only raised, never lowered.
+                if (_images != null && imglbxDatas.ItemHeight < _images.ImageSize.Height + ImagePadding * 2)
+                {
+                    imglbxDatas.ItemHeight = _images.ImageSize.Height + ImagePadding * 2;
+                }
+                imglbxDatas.Invalidate();
+            }
+        }
+        /// <summary>
+        /// 获取或设置图标索引字段
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue("")]
+        public string ImageIndexMember
+        {
+            get { return _imageIndexMember; }
+            set
+            {
+                _imageIndexMember = value ?? string.Empty;
+                imglbxDatas.Invalidate();
+            }
+        }
+        private bool ShowsImages
+        {
+            get { return _images != null && !string.IsNullOrEmpty(_imageIndexMember); }
         }
 
         #endregion
@@ -144,13 +198,75 @@
                     // of it.
                     e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Highlight, e.Bounds);
                 }
+                Rectangle textBounds = e.Bounds;
+                if (ShowsImages)
+                {
+                    // Every row gets the image column, even one without an image, so the texts
+                    // stay lined up.
+                    Size imageSize = _images.ImageSize;
+                    int imageIndex = GetItemImageIndex(e.Index);
+                    if (imageIndex >= 0)
+                    {
+                        _images.Draw(e.Graphics, e.Bounds.X + ImagePadding,
+                            e.Bounds.Y + (e.Bounds.Height - imageSize.Height) / 2,
+                            imageSize.Width, imageSize.Height, imageIndex);
+                    }
+                    int offset = imageSize.Width + ImagePadding * 2;
+                    textBounds = new Rectangle(e.Bounds.X + offset, e.Bounds.Y,
+                        Math.Max(0, e.Bounds.Width - offset), e.Bounds.Height);
+                }
                 DevExpress.Utils.TextOptions textOptions = new DevExpress.Utils.TextOptions(e.Appearance);
                 textOptions.Trimming = Trimming.EllipsisCharacter;
-                DevExpress.Utils.Text.StringPainter.Default.DrawString(e.Cache, e.Appearance, display, e.Bounds, textOptions);
+                DevExpress.Utils.Text.StringPainter.Default.DrawString(e.Cache, e.Appearance, display, textBounds, textOptions);
                 // Marks the row as drawn, so the list box's default painting does not draw over
                 // it.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Looks up the image of a row through ImageIndexMember. The member may hold an index
+        /// into Images or a key of it; anything that does not match an image gives -1.
+        /// </summary>
+        private int GetItemImageIndex(int index)
+        {
+            if (!ShowsImages || index < 0 || index >= imglbxDatas.ItemCount)
+            {
+                return -1;
+            }
+            object item = imglbxDatas.GetItem(index);
+            if (item == null)
+            {
+                return -1;
+            }
+            PropertyDescriptor member = TypeDescriptor.GetProperties(item).Find(_imageIndexMember, true);
+            object raw = member == null ? null : member.GetValue(item);
+            if (raw == null || raw is DBNull)
+            {
+                return -1;
+            }
+            int imageIndex;
+            string key = raw as string;
+            if (key != null)
+            {
+                imageIndex = _images.Images.IndexOfKey(key);
+                if (imageIndex < 0 && !int.TryParse(key, out imageIndex))
+                {
+                    return -1;
+                }
+            }
+            else if (raw is IConvertible)
+            {
+                try { imageIndex = Convert.ToInt32(raw); }
+                catch (FormatException) { return -1; }
+                catch (InvalidCastException) { return -1; }
+                catch (OverflowException) { return -1; }
+            }
+            else
+            {
+                return -1;
+            }
+            return imageIndex >= 0 && imageIndex < _images.Images.Count ? imageIndex : -1;
         }
 
         internal void OnSelected()
